Reading ExceptionDetails on a fresh EntryExceptionReportTags throws KeyNotFoundException, so rows cannot be appended unless someone assigned a list first. It should give an empty list that keeps whatever is added to it. Assigned lists and all other tags must behave as today.

ExceptionDetails is the one tag here that is a container: rows are appended to it. Its getter nevertheless goes straight through the Dictionary indexer, and the constructor stores nothing, so the first read on a new tag set fails before any row can be added. The comment on the property admits this by demanding that a list be assigned first. That is an ordering rule the type system does not express, and breaking it yields an error about a missing key, not about missing rows.

I want the getter to look the key up and, only when there is no entry, store an empty List and return that same instance. Storing it matters: a fresh list returned without being stored would swallow every appended row. Filling the entry in the constructor is the obvious alternative, but then every new tag set would carry an entry from the start, and code that fills the dictionary through Add with that key would hit a duplicate. Creating it on first read leaves a new set empty. The string tags stay strict, since an absent text has no equally natural starting value.

Take a new set and read ExceptionDetails.Count. Today that throws KeyNotFoundException; afterwards it gives 0, and after adding one row through the property a second read gives 1. If a caller assigns a list holding two rows, both versions return that very list with Count 2, because the lookup finds the entry. A stored null still comes back as null, and a stored value of the wrong type still fails the cast with InvalidCastException, since only a missing key triggers creation.

The visible side effect is that a first read now adds an entry, so the dictionary's own Count goes from 0 to 1 on a new set, and such a read in the middle of enumerating the set would disturb that enumeration. EntryExceptionReport creates its tag set and then assigns tags such as ReportTitle; whether it also assigns a list still has to be checked, but it works either way. The comments on the constructor and the property both state the old rule and have to change too. A test should pin down the empty first read, that two reads return the same instance, that an appended row survives, and that an assigned list or null is not replaced.

@@ -25,8 +25,9 @@
 	public class EntryExceptionReportTags : Dictionary<string, object>, IEntryExceptionReportTags
 	{
 		/// <summary>
-		/// Starts empty: no tag, not even ExceptionDetails, has an entry until its setter runs, so
-		/// a getter called first throws KeyNotFoundException from the Dictionary indexer.
+		/// Starts empty: no string tag has an entry until its setter runs, so its getter called
+		/// first throws KeyNotFoundException from the Dictionary indexer. ExceptionDetails instead
+		/// gets an empty list when it is first read.
 		/// </summary>
 		public EntryExceptionReportTags() { }
 
@@ -38,14 +39,24 @@
 
 		/// <summary>
 		/// Rows of the exception detail section, each row a dictionary of its own; ErrorMessageTags
-		/// appends one row per message line under the key ErrorMsg. Nothing in this class creates
-		/// the list, so one must be assigned before any row is added.
+		/// appends one row per message line under the key ErrorMsg. Reading it before a list has
+		/// been assigned stores an empty one, so rows can be added straight away.
 		/// </summary>
 		public IList<IDictionary<string, object>> ExceptionDetails
 		{
 			// Direct cast: a stored value that is not an IList of dictionaries throws
 			// InvalidCastException, while a stored null comes back as null.
-			get { return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.ExceptionDetails)]; }
+			get
+			{
+				string key = this.GetMemberName(o => o.ExceptionDetails);
+				object rows;
+				if (!this.TryGetValue(key, out rows))
+				{
+					rows = new List<IDictionary<string, object>>();
+					this[key] = rows;
+				}
+				return (IList<IDictionary<string, object>>)rows;
+			}
 			set { this[this.GetMemberName(o => o.ExceptionDetails)] = value; }
 		}
 		/// <summary>
